The parameter tools that overwrite, add to or take away from an object's public fields by name only understand int, float, double and bool fields. A key naming a long or an enum field is silently ignored by all three tools, so skill, move and release data cannot use those types. Long fields should work like the other numbers. Enum fields should be overwritable by name, and [Flags] enums should also support adding and removing flags so that an add followed by a remove undoes it. Existing behaviour for the four current types must stay exactly as it is.

Today each of `CorrectDictParam`, `AddDictParam` and `DesDictParam` runs the same loop. It looks each key up with `type.GetField`, logs unknown names through `CysaVel.LogFact`, and then picks a branch by comparing `field.FieldType.ToString()` against "System.Int32", "System.Single", "System.Double" and "System.Boolean". A field of any other type matches none of the branches, so nothing happens and nothing is logged. The header comment states this openly. It is the gap I want to close: a data designer who writes a key for a long counter or an enum state field gets no effect and no warning.

The type chain is copied three times. The copies differ only in how the parsed value is combined with the current one: the Correct chain overwrites, the Add chain sums or ORs, and the Des chain negates and sums or does AND-NOT. Adding two more types to each copy would grow the duplication to eighteen near-identical branches, and the three copies would drift apart over time. So I keep each public method's loop, its unknown-key logging and its comments as they are. I replace only each method's type chain with a single `else` that hands the field, the text and the kind of operation to one private helper. The public signatures stay unchanged. That matters because the skill manager and the passive-parameter classes call `AddDictParam` and `DesDictParam` on `modelData` with `addParams`, and they must see the same results for the existing types.

The helper takes a small private enum naming the three operations and an `ApplyParam` method. It builds the new value in a local `object` that starts as null and only calls `field.SetValue` when that local is non-null. This keeps the "other types are passed over" rule in one obvious place. Nested private types are fine here because nothing outside the class needs them.

For the four existing types I keep the arithmetic exactly as it stands. The type test becomes `fieldType == typeof(int)` and so on, which matches the same types as the `ToString()` comparison. Each branch parses first and then reads the current value only on Add or Des. Putting the operation test in a conditional expression means `GetValue` is never called on Correct, just as before. Int Add stays `parsed + current`. Int Des stays `-parsed + current`, with the same unary minus, so even text "-2147483648" behaves as it does now under unchecked arithmetic. Float and double follow the same pattern. Bool stays `parsed || current` on Add and `!parsed && current` on Des. Operator precedence places `||` and `&&` inside the conditional arms, so the short-circuit order is also unchanged.

For example, an int field holding 5 with text "3" becomes 8 under Add and 2 under Des, and is overwritten to 3 under Correct. That is true of both the present chains and the new helper. A bool field holding true with text "false" stays true under Add and stays true under Des, and becomes false under Correct. None of this moves.

Long gets a branch shaped exactly like int, using `long.Parse` and `long` unboxing. Unboxing must use the exact type, and `(int)` on a boxed long would throw, so long needs its own branch rather than sharing int's. Take a long field holding 5000000000 with text "1". Today all three methods leave it at 5000000000. After the change Correct makes it 1, Add makes it 5000000001 and Des makes it 4999999999.

Enums need more thought. Overwriting is straightforward: `Enum.Parse(fieldType, text)` returns a boxed value of the field's own enum type, which `SetValue` accepts. Parsing is case-sensitive and accepts a defined name, a comma-separated list of names, or a plain number, even one with no defined name. I note that in the helper's comment so designers know what the text may contain.

Adding to and taking away from an enum only have a sensible meaning for [Flags] enums. There I follow the bool pattern bit by bit: Add ORs the named bits in and Des clears them with `current & ~bits`. I go through `Convert.ToInt64` on both the parsed and the current value, so any underlying integer type works. `Enum.ToObject(fieldType, long)` then converts the result back to the field's enum type.

For a plain, non-flags enum, OR and AND-NOT would produce meaningless members. So on Add and Des such fields are passed over silently, like any other unsupported type. The check happens before parsing, so bad text for a plain enum under Add or Des does not throw either. I considered making Add on a plain enum act as an overwrite. I rejected it because Des would then have no inverse, and the passive-parameter classes rely on Des undoing Add.

An enum example: a [Flags] enum with Fly = 1 and Swim = 2, and a field holding Fly. Today Correct with "Swim", Add with "Swim" and Des with "Fly" all leave the field at Fly. With the change, Correct with "Swim" makes it Swim. Add with "Swim" makes it Fly | Swim, value 3, and a following Des with "Swim" brings it back to Fly. Like bools, flags are not fully restored when a bit was already set before the Add: Add "Fly" on a field holding Fly and then Des "Fly" ends at none. That mirrors the documented bool caveat, and I say so in the comment.

There is one limit on enums. A ulong-backed flags enum with a value above `long.MaxValue` would make `Convert.ToInt64` throw an OverflowException. No such enum seems likely in this data, and the throw still stops the loop the same way a failed parse does, so I accept it rather than adding an unsigned path.

The rest follows from this. The header comment's list of handled types becomes false, so I rewrite it to name long and enum and the flags restriction. The branch comments inside the three chains move into the helper and are reworded for both operations, keeping every fact they stated except the "-2" example for Add: parse failures stop the loop with earlier fields already written, float and double follow the current culture, the 5-and-"3" example for Add and Des, and the bool restore caveat. The comments at the top of `CorrectDictParam` about `GetType`, exact key matching and unknown-key logging stay in place and remain true. One change callers will notice: keys for long and enum fields that used to do nothing now write those fields, and malformed text for them now throws just as it already does for ints.

A test should pin the unchanged cases first: int, float, double and bool under all three operations, including the 5-and-"3" values and the bool truth table, plus a string field that is still left alone. It should then cover long under all three operations, a plain enum overwritten by name and by number and untouched by Add and Des, a flags enum gaining and losing bits with Add then Des restoring the original, and `Enum.Parse` rejecting a misspelt or wrong-case name with an exception.

@@ -2,8 +2,10 @@
  * Applies string-valued settings to an object's public fields by reflection, either overwriting
  * them, adding to them or taking them away. Also defines E_Debug, a static set of switches for log
  * channels. The three RefrectionUtil methods share one shape: look up each key as a field name,
- * log unknown names, then parse the text by the field's type and write it back. Only int, float,
- * double and bool fields are handled, and any other field type is passed over without a message.
+ * log unknown names, then parse the text by the field's type and write it back. The type-specific
+ * work is shared by all three. Int, long, float, double, bool and enum fields are handled; enums
+ * can be added to or taken away from only when they carry [Flags]. Any other field type is passed
+ * over without a message.
  */
 using System;
 using System.Reflection;
@@ -35,24 +37,9 @@
                     CysaVel.LogFact.Inst().LogError("not support param:" + Item.Key);
                 }
             }
-            else if (field.FieldType.ToString() == "System.Int32")
-            {
-                // Parse throws on text that does not fit the type, which stops the loop with
-                // earlier fields already written. Float and double parsing follow the current
-                // culture.
-                field.SetValue(obj, int.Parse(Item.Value));
-            }
-            else if (field.FieldType.ToString() == "System.Single")
-            {
-                field.SetValue(obj, float.Parse(Item.Value));
-            }
-            else if (field.FieldType.ToString() == "System.Double")
-            {
-                field.SetValue(obj, double.Parse(Item.Value));
-            }
-            else if (field.FieldType.ToString() == "System.Boolean")
-            {
-                field.SetValue(obj, bool.Parse(Item.Value));
+            else
+            {
+                ApplyParam(obj, field, Item.Value, ParamOp.Correct);
             }
         }
     }
@@ -77,26 +64,9 @@
                     CysaVel.LogFact.Inst().LogError("not support param:" + Item.Key);
                 }
             }
-            else if (field.FieldType.ToString() == "System.Int32")
-            {
-                // The current value is read with GetValue and unboxed to the field's exact type
-                // before the parsed value is added. For example, a field holding 5 with text "3"
-                // becomes 8, and text "-2" would make it 3.
-                field.SetValue(obj, int.Parse(Item.Value) + (int)field.GetValue(obj));
-            }
-            else if (field.FieldType.ToString() == "System.Single")
-            {
-                field.SetValue(obj, float.Parse(Item.Value) + (float)field.GetValue(obj));
-            }
-            else if (field.FieldType.ToString() == "System.Double")
-            {
-                field.SetValue(obj, double.Parse(Item.Value) + (double)field.GetValue(obj));
-            }
-            else if (field.FieldType.ToString() == "System.Boolean")
-            {
-                // For bools the text is ORed in, so "true" sets the field and "false" leaves it as
-                // it was.
-                field.SetValue(obj, bool.Parse(Item.Value) || (bool)field.GetValue(obj));
+            else
+            {
+                ApplyParam(obj, field, Item.Value, ParamOp.Add);
             }
         }
 
@@ -122,28 +92,86 @@
                     CysaVel.LogFact.Inst().LogError("not support param:" + Item.Key);
                 }
             }
-            else if (field.FieldType.ToString() == "System.Int32")
-            {
-                // Subtracts the parsed value, so a field holding 5 with text "3" becomes 2.
-                // Applying the same dictionary with AddDictParam and then this method therefore
-                // restores int fields.
-                field.SetValue(obj, -int.Parse(Item.Value) + (int)field.GetValue(obj));
-            }
-            else if (field.FieldType.ToString() == "System.Single")
-            {
-                field.SetValue(obj, -float.Parse(Item.Value) + (float)field.GetValue(obj));
-            }
-            else if (field.FieldType.ToString() == "System.Double")
-            {
-                field.SetValue(obj, -double.Parse(Item.Value) + (double)field.GetValue(obj));
-            }
-            else if (field.FieldType.ToString() == "System.Boolean")
-            {
-                // The field is cleared when the text is true and kept when it is false. A field
-                // that was already true before AddDictParam with "true" ends up false here, so
-                // bools are not restored the way numbers are.
-                field.SetValue(obj, !bool.Parse(Item.Value) && (bool)field.GetValue(obj));
-            }
+            else
+            {
+                ApplyParam(obj, field, Item.Value, ParamOp.Des);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 参数操作方式：覆盖、添加、减去
+    /// </summary>
+    enum ParamOp
+    {
+        Correct,
+        Add,
+        Des,
+    }
+
+    /// <summary>
+    /// Parses the text by the field's type, works out the new value for the operation and writes it
+    /// back. Parse throws on text that does not fit the type, which stops the caller's loop with
+    /// earlier fields already written. Float and double parsing follow the current culture. Field
+    /// types not handled for the operation are passed over without a message.
+    /// </summary>
+    static void ApplyParam(object obj, FieldInfo field, string text, ParamOp op)
+    {
+        Type fieldType = field.FieldType;
+        object value = null;
+        if (fieldType == typeof(int))
+        {
+            // On Add and Des the current value is read with GetValue and unboxed to the field's
+            // exact type. For example, a field holding 5 with text "3" becomes 8 on Add and 2 on
+            // Des, so applying the same dictionary with Add and then Des restores numbers.
+            int parsed = int.Parse(text);
+            value = op == ParamOp.Correct ? parsed : op == ParamOp.Add ? parsed + (int)field.GetValue(obj) : -parsed + (int)field.GetValue(obj);
+        }
+        else if (fieldType == typeof(long))
+        {
+            long parsed = long.Parse(text);
+            value = op == ParamOp.Correct ? parsed : op == ParamOp.Add ? parsed + (long)field.GetValue(obj) : -parsed + (long)field.GetValue(obj);
+        }
+        else if (fieldType == typeof(float))
+        {
+            float parsed = float.Parse(text);
+            value = op == ParamOp.Correct ? parsed : op == ParamOp.Add ? parsed + (float)field.GetValue(obj) : -parsed + (float)field.GetValue(obj);
+        }
+        else if (fieldType == typeof(double))
+        {
+            double parsed = double.Parse(text);
+            value = op == ParamOp.Correct ? parsed : op == ParamOp.Add ? parsed + (double)field.GetValue(obj) : -parsed + (double)field.GetValue(obj);
+        }
+        else if (fieldType == typeof(bool))
+        {
+            // On Add the text is ORed in, so "true" sets the field and "false" leaves it as it was.
+            // On Des the field is cleared when the text is true and kept when it is false. A field
+            // that was already true before Add with "true" ends up false after Des, so bools are
+            // not restored the way numbers are.
+            bool parsed = bool.Parse(text);
+            value = op == ParamOp.Correct ? parsed : op == ParamOp.Add ? parsed || (bool)field.GetValue(obj) : !parsed && (bool)field.GetValue(obj);
+        }
+        else if (fieldType.IsEnum)
+        {
+            // Enum text is a name, a comma-separated list of names or a number, matched with case.
+            // Add sets the named bits and Des clears them, which only makes sense for [Flags]
+            // enums; other enums can only be overwritten. As with bools, a bit that was already
+            // set before Add is cleared by the matching Des.
+            if (op == ParamOp.Correct)
+            {
+                value = Enum.Parse(fieldType, text);
+            }
+            else if (Attribute.IsDefined(fieldType, typeof(FlagsAttribute)))
+            {
+                long bits = Convert.ToInt64(Enum.Parse(fieldType, text));
+                long current = Convert.ToInt64(field.GetValue(obj));
+                value = Enum.ToObject(fieldType, op == ParamOp.Add ? (current | bits) : (current & ~bits));
+            }
+        }
+
+        if (value != null)
+        {
+            field.SetValue(obj, value);
         }
     }
 }
